The Kassen management form repeats the same pieces in several handlers. The "list everything" query is written out twice, and the IK search builds its own variant. Three handlers each set both search labels' colours by hand. Creating and configuring the create/edit dialog is duplicated between "new" and "edit", and reading the focused row's IK is copied between the edit handler and the position handler. The grid-clearing code in the search routine runs the same steps in both branches. I want the form tidied so that each of these exists once. Queries, colours, dialogs and button behaviour must stay exactly as they are now.

The form has one job: show a Kassen or PflegeKassen table, let the user search it and act on the focused row. Over time the handlers have each grown their own copy of the same few steps. I want to pull those steps together without changing any query text, colour or dialog setup a user would notice.

The clearest repetition is the SQL text. fKassen_Load and btViewAll_Click both pass "SELECT * FROM " + tableKassen + " Order By " + FieldKassenName to ExecuteSearch. edKassenName_EditValueChanged starts from "SELECT * FROM " + tableKassen + " WHERE " and appends the same Order By at the end. edKassenIK_EditValueChanged writes "SELECT * FROM " + tableKassen + " WHERE " + FieldKassenIK + " LIKE @ik" with no ordering. The four statements differ only in an optional WHERE part and whether they sort by name. I will give them one small builder that takes the where clause and an order flag. Only fixed field names are concatenated in it, just as today. User text keeps going through parameters.

edKassenName_EditValueChanged is also the most awkward of these handlers. It appends fragments to selStr and tracks a doWork flag whose only purpose is to know whether " And " is needed and whether anything was found. If I collect the conditions in a list and join them with " And ", the flag disappears. An empty list then means "fall back to the full list". For "AOK,Ber" on the Kassen table, the present code produces "SELECT * FROM Kassen WHERE KassenName1 LIKE @name And Ort LIKE @ort Order By KassenName1", with @name = 'AOK%' and @ort = 'Ber%'. The joined version gives the same string character for character. For ",Ber", first is empty and second is "Ber", so both versions give "SELECT * FROM Kassen WHERE Ort LIKE @ort Order By KassenName1". For a lone ",", both parts are empty, so both versions call btViewAll_Click and return before touching the labels.

The label colours are the second repetition. All three handlers set lbKassenName and lbKassenIK to Black or ForestGreen, and in every case the pattern is the same: one label is marked as the active search box, or neither is. A helper that blacks out both labels and then greens the given one, with null meaning none, covers all three cases. I keep the order of each handler. edKassenName_EditValueChanged recolours before ExecuteSearch, and btViewAll_Click recolours after it. edKassenIK_EditValueChanged colours the IK label green first, even when the box is empty, and then btViewAll_Click resets it to black. I keep that sequence, so the final state stays the same.

I considered having fKassen_Load simply call btViewAll_Click. That would also recolour the labels on load. lbKassenIK has no designer colour set, so forcing it to Black could differ from its themed default. The load handler therefore calls the query builder directly and leaves the labels alone, as it does now.

Third, btNew_Click and btEdit_Click both construct a PflKassenAnlegenBearbeitenForm and set modus, IsPflege and GridView in the same order. Only the mode constant differs. I will add one factory that takes a flag for "new" and picks MODE_NEW or MODE_EDIT with the conditional operator. I don't have to know the constants' declared type for that to compile, because both branches share it. SetUp stays in each caller, because the arguments differ: 0 for new, the focused IK for edit. The try/finally that disposes the dialog also stays where it is. The factory only returns a configured instance, so ownership remains visibly with the caller.

Fourth, Convert.ToInt32(dr[FieldKassenIK].ToString()) on the focused data row appears in both btEdit_Click and CM_PositionChanged. btDel_Click fetches the same focused row again to delete it. I will add one accessor for the focused DataRow and one for its IK. In CM_PositionChanged, the GetDataRow call moves inside the try. That is harmless, because GetDataRow returns no row for an invalid handle rather than throwing. The indexer on that missing row still throws, and the catch still sets KassenIK to 0 and disables the buttons. I will touch up the doc comment there so it says the throw comes from reading the focused IK.

I did consider making btEdit_Click use the KassenIK property instead of rereading the row, since the button is only enabled when KassenIK is positive. But KassenIK is only refreshed on position and row-count changes and at the end of each search. I'd rather not bet on it matching the focused row in every sort or filter state. Rereading through the accessor keeps today's behaviour exactly.

Fifth, the grid-clearing block in ExecuteSearch has two branches that both call SelectAll, DeleteSelectedRows and brow.EndUpdate. The only difference is that the else branch switches MultiSelect on first and off afterwards. Remembering the current MultiSelect value, forcing it on, clearing, and restoring the remembered value does the same thing in both cases. When MultiSelect was already true, setting it to true and back is a no-op. EndUpdate still comes last, after MultiSelect is restored, as in the else branch today. I will reword the comment so it no longer talks about an else branch.

On edge cases: the name search still does not trim the text after the comma. "AOK, Ber" still searches Ort for ' Ber%' and the existing comment stays true. The IK search still trims and adds '%' and still has no Order By, so the builder's order flag must be false there. An IK search for "1012" still yields "SELECT * FROM Kassen WHERE KassenIK LIKE @ik" with @ik = '1012%'. Under IsPflege it becomes "SELECT * FROM PflegeKassen WHERE PflKassenIK LIKE @ik". The builder reads tableKassen and the field names at call time, exactly as the inline concatenation did, so setting IsPflege before load still switches everything.

Nothing public changes. KassenIK, IsAuswahl and IsPflege keep their names and semantics. The new helpers are private. No new imports are needed: List<T>, String.Join and the DevExpress label type are already reachable. I write the label type with its full name, as the field declarations do.

A test, or a careful manual check, should pin down the generated SQL for the four entry points. It should also confirm the label colours after each search path: name search green on the name label, IK search green on the IK label, "view all" and an empty or comma-only name box both black. The button states should be checked on an empty result and on a valid row. The MultiSelect option should be confirmed unchanged after a search, whichever value it started with. Finally, creating a record should still append it, sort by IK and focus it, and editing should still open the dialog for the focused IK.

@@ -142,14 +142,10 @@
         {
             if (!btEdit.Enabled)
                 return;
-            DataRow dr = browView1.GetDataRow(browView1.FocusedRowHandle);
-            PflKassenAnlegenBearbeitenForm anlegenBearbeitenForm = new PflKassenAnlegenBearbeitenForm();
+            PflKassenAnlegenBearbeitenForm anlegenBearbeitenForm = CreateAnlegenBearbeitenForm(false);
             try
             {
-                anlegenBearbeitenForm.modus = PflKassenAnlegenBearbeitenForm.MODE_EDIT;
-                anlegenBearbeitenForm.IsPflege = IsPflege;
-                anlegenBearbeitenForm.GridView = browView1;
-                anlegenBearbeitenForm.SetUp(Convert.ToInt32(dr[FieldKassenIK].ToString()));
+                anlegenBearbeitenForm.SetUp(FocusedKassenIK());
                 anlegenBearbeitenForm.ShowDialog();
             }
             finally
@@ -165,7 +161,7 @@
         private void fKassen_Load(object sender, System.EventArgs e)
         {
             btAuswahl.Visible = isAuswahl;
-            ExecuteSearch("SELECT * FROM " + tableKassen + " Order By " + FieldKassenName);
+            ExecuteSearch(BuildSelect(null, true));
         }
         /// <summary>
         /// Empties the grid, fills a table named after tableKassen, binds a new view and syncs the
@@ -178,22 +174,14 @@
             if (ds != null)
                 ds.Dispose();
             brow.BeginUpdate();
-            // SelectAll marks more than the focused row only while MultiSelect is on, so the else
-            // branch turns it on briefly and then restores it.
-            if (browView1.OptionsSelection.MultiSelect == true)
-            {
-                browView1.SelectAll();
-                browView1.DeleteSelectedRows();
-                brow.EndUpdate();
-            }
-            else
-            {
-                browView1.OptionsSelection.MultiSelect = true;
-                browView1.SelectAll();
-                browView1.DeleteSelectedRows();
-                browView1.OptionsSelection.MultiSelect = false;
-                brow.EndUpdate();
-            }
+            // SelectAll marks more than the focused row only while MultiSelect is on, so it is
+            // switched on for the clearing and then set back to its previous value.
+            bool multiSelect = browView1.OptionsSelection.MultiSelect;
+            browView1.OptionsSelection.MultiSelect = true;
+            browView1.SelectAll();
+            browView1.DeleteSelectedRows();
+            browView1.OptionsSelection.MultiSelect = multiSelect;
+            brow.EndUpdate();
             SqlConnection conn = null;
             
             try
@@ -227,16 +215,65 @@
             }
         }
         /// <summary>
-        /// With no focused row, GetDataRow yields no row and the indexer throws; the catch then
+        /// Builds the SELECT on the current table; only fixed field names go into the text, user
+        /// input is passed as parameters by the callers.
+        /// </summary>
+        private string BuildSelect(string whereClause, bool orderByName)
+        {
+            string sql = "SELECT * FROM " + tableKassen;
+            if (!String.IsNullOrEmpty(whereClause))
+                sql += " WHERE " + whereClause;
+            if (orderByName)
+                sql += " Order By " + FieldKassenName;
+            return sql;
+        }
+        /// <summary>
+        /// Marks the active search box green and the other black; null marks neither.
+        /// </summary>
+        private void HighlightSearchLabel(DevExpress.XtraEditors.LabelControl active)
+        {
+            lbKassenName.ForeColor = System.Drawing.Color.Black;
+            lbKassenIK.ForeColor = System.Drawing.Color.Black;
+            if (active != null)
+                active.ForeColor = System.Drawing.Color.ForestGreen;
+        }
+        /// <summary>
+        /// The data row of the focused grid row, or null when no row is focused.
+        /// </summary>
+        private DataRow FocusedRow()
+        {
+            return browView1.GetDataRow(browView1.FocusedRowHandle);
+        }
+        /// <summary>
+        /// IK of the focused row; throws when no row is focused or the IK can't be parsed.
+        /// </summary>
+        private int FocusedKassenIK()
+        {
+            return Convert.ToInt32(FocusedRow()[FieldKassenIK].ToString());
+        }
+        /// <summary>
+        /// Creates the create/edit dialog in the wanted mode, bound to the grid and the current
+        /// table kind; the caller calls SetUp and disposes it.
+        /// </summary>
+        private PflKassenAnlegenBearbeitenForm CreateAnlegenBearbeitenForm(bool neu)
+        {
+            PflKassenAnlegenBearbeitenForm anlegenBearbeitenForm = new PflKassenAnlegenBearbeitenForm();
+            anlegenBearbeitenForm.modus = neu ? PflKassenAnlegenBearbeitenForm.MODE_NEW
+                                              : PflKassenAnlegenBearbeitenForm.MODE_EDIT;
+            anlegenBearbeitenForm.IsPflege = IsPflege;
+            anlegenBearbeitenForm.GridView = browView1;
+            return anlegenBearbeitenForm;
+        }
+        /// <summary>
+        /// With no focused row, GetDataRow yields no row and reading its IK throws; the catch then
         /// sets KassenIK to 0. Example: IK "101234567" enables the buttons, while an empty result
         /// or IK 0 disables all four.
         /// </summary>
         private void CM_PositionChanged(object sender, EventArgs e)
         {
-            DataRow dr = browView1.GetDataRow(browView1.FocusedRowHandle);
             try
             {
-                KassenIK = Convert.ToInt32(dr[FieldKassenIK].ToString());
+                KassenIK = FocusedKassenIK();
                 btEdit.Enabled = KassenIK > 0;
             }
             catch
@@ -254,12 +291,9 @@
         /// </summary>
         private void btNew_Click(object sender, System.EventArgs e)
         {
-            PflKassenAnlegenBearbeitenForm anlegenBearbeitenForm = new PflKassenAnlegenBearbeitenForm();
+            PflKassenAnlegenBearbeitenForm anlegenBearbeitenForm = CreateAnlegenBearbeitenForm(true);
             try
             {
-                anlegenBearbeitenForm.modus = PflKassenAnlegenBearbeitenForm.MODE_NEW;
-                anlegenBearbeitenForm.IsPflege = IsPflege;
-                anlegenBearbeitenForm.GridView = browView1;
                 anlegenBearbeitenForm.SetUp(0);
                 if (anlegenBearbeitenForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -292,7 +326,7 @@
                 == DialogResult.OK)
             {
                 if (PflegeKassen.doDeletePflegeKasse (KassenIK))
-                    browView1.GetDataRow(browView1.FocusedRowHandle).Delete();
+                    FocusedRow().Delete();
             }
         }
         
@@ -327,9 +361,8 @@
             int stPos = edKassenName.Text.IndexOf(',');
             String first;
             String second = "";
-            String selStr = "SELECT * FROM " + tableKassen + " WHERE ";
+            List<String> conditions = new List<String>();
             List<SqlParameter> parameters = new List<SqlParameter>();
-            bool doWork = false;
             if (stPos >= 0)
                 first = edKassenName.Text.Substring(0, stPos);
             else
@@ -342,32 +375,23 @@
             {
                 // Only the fixed field name is concatenated into the SQL; the user text goes into
                 // the parameter.
-                selStr += FieldKassenName + " LIKE @name";
+                conditions.Add(FieldKassenName + " LIKE @name");
                 parameters.Add(new SqlParameter("@name", first + "%"));
-                doWork = true;
             }
             if (second != "")
             {
-                if (doWork == true)
-                    selStr += " And ";
-                selStr += "Ort LIKE @ort";
+                conditions.Add("Ort LIKE @ort");
                 parameters.Add(new SqlParameter("@ort", second + "%"));
-                doWork = true;
             }
             // The green label marks which search box is active; input with no usable term falls
             // back to the full list.
-            if (doWork == true)
-            {
-                selStr += " Order By " + FieldKassenName;
-                lbKassenName.ForeColor = System.Drawing.Color.ForestGreen;
-                lbKassenIK.ForeColor = System.Drawing.Color.Black;
-            }
-            else
+            if (conditions.Count == 0)
             {
                 btViewAll_Click(null, null);
                 return;
             }
-            ExecuteSearch(selStr, parameters.ToArray());
+            HighlightSearchLabel(lbKassenName);
+            ExecuteSearch(BuildSelect(String.Join(" And ", conditions.ToArray()), true), parameters.ToArray());
         }
         /// <summary>
         /// A second prompt with Cancel as default appears above 1000 rows. The preview opens
@@ -397,20 +421,18 @@
         /// </summary>
         private void btViewAll_Click(object sender, System.EventArgs e)
         {
-            ExecuteSearch("SELECT * FROM " + tableKassen + " Order By " + FieldKassenName);
-            lbKassenName.ForeColor = System.Drawing.Color.Black;
-            lbKassenIK.ForeColor = System.Drawing.Color.Black;
+            ExecuteSearch(BuildSelect(null, true));
+            HighlightSearchLabel(null);
         }
         /// <summary>
         /// Searches IKs by prefix: "1012" matches '1012%'. Clearing the box reloads the full list.
         /// </summary>
         private void edKassenIK_EditValueChanged(object sender, System.EventArgs e)
         {
-            lbKassenName.ForeColor = System.Drawing.Color.Black;
-            lbKassenIK.ForeColor = System.Drawing.Color.ForestGreen;
+            HighlightSearchLabel(lbKassenIK);
             if (!String.IsNullOrEmpty(edKassenIK.Text))
             {
-                ExecuteSearch("SELECT * FROM " + tableKassen + " WHERE " + FieldKassenIK + " LIKE @ik"
+                ExecuteSearch(BuildSelect(FieldKassenIK + " LIKE @ik", false)
                             , new SqlParameter("@ik", edKassenIK.Text.Trim() + "%"));
             }
             else
